Packing a file onto itself destroys it: when the source and output paths name the same file, all three pack methods empty it before its content is read. Such a call should return 0 and leave the file untouched, even when the paths are spelled differently.

All three pack methods open outputFile with FileMode.Create, which truncates whatever already exists at that path. Nothing before that point asks whether the output is the source. If both paths lead to one file, the document is emptied the moment the output stream opens, and there is nothing left to encode. The call probably ends in an exception and a 0 afterwards, but by then the user's document is gone.

The refusal belongs directly before the output is opened, after the certificate check. A rejected certificate therefore still gives -1 even when the paths coincide, and the log line carrying outputFile is still written first. Returning 0 fits the meaning PackFile already documents for bad paths, so classes such as CommonCA that derive from TbFileBuilder need no new result code. Opening the source before the output would not be enough, because it still leaves a request that cannot be carried out. Writing elsewhere and swapping files at the end would allow packing in place, which is a different feature.

A plain string comparison misses relative segments, so I compare the results of Path.GetFullPath, ignoring case because the program works against Windows APIs. With sourceFile C:\docs\a.pdf and outputFile C:\docs\sub\..\A.PDF, the present code truncates a.pdf; with the check, both resolve to the same path apart from case, the method returns 0, and a.pdf keeps its bytes. With C:\docs\a.pdf and C:\docs\a.tbp the paths differ and packing goes on as before. A malformed path that makes GetFullPath throw should end in the existing catch, as a failed open does. Two names joined by a hard link or a mapped drive are not recognised; that needs file identity, which I leave out.

The comment at the top of PackFile lists when 0 is returned and speaks of two early returns, so it has to mention the new case. The refusal itself logs nothing. A test should call each of the three methods with identical paths and with a differently spelled pair, then assert a result of 0, unchanged source bytes and no temporary file beside it. A pair of distinct paths should still return 1.

@@ -40,9 +40,9 @@
               string sealUnitName, string sealCode, string randomFactor, string timeStampCert, string extraInfo, string localSignNo, string localSignCheck)
         {
             // Returns 1 once every section is written and the output is flushed and closed.
-            // Returns 0 if either path is null or empty, or if anything in the body throws.
-            // Returns -1 if the certificate check reports a problem. Nothing is written to disk
-            // before the two early returns.
+            // Returns 0 if either path is null or empty, if both name the same file, or if
+            // anything in the body throws. Returns -1 if the certificate check reports a problem.
+            // Nothing is written to disk before these early returns.
             try
             {
                 ShowLog(StringTable.StringTable.GetString2(90864));
@@ -74,6 +74,12 @@
                 // plus a suffix. It receives exactly the Base64 body bytes, so they can be hashed
                 // on their own afterwards.
                 string tmpfilename = outputFile + StringTable.StringTable.GetString2(84834);
+                // Packing a file onto itself would empty the source before it is read.
+                if (string.Equals(System.IO.Path.GetFullPath(sourceFile), System.IO.Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
                 // FileMode.Create truncates any existing file at this path before the new content
                 // is written.
                 System.IO.FileStream fso = System.IO.File.Open(outputFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -231,6 +237,12 @@
 
                 ShowLog(StringTable.StringTable.GetString2(91900) + outputFile);
 
+                // Packing a file onto itself would empty the source before it is read.
+                if (string.Equals(System.IO.Path.GetFullPath(sourceFile), System.IO.Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
                 // Same temporary-file scheme: the Base64 body is mirrored into this file so it can
                 // be hashed and then deleted.
                 string tmpfilename = outputFile + StringTable.StringTable.GetString2(84834);
@@ -376,6 +388,12 @@
                 // The log line and the path checks above match PackFileWithSignature, so output
                 // creation starts from the same state.
                 ShowLog(StringTable.StringTable.GetString2(91900) + outputFile);
+
+                // Packing a file onto itself would empty the source before it is read.
+                if (string.Equals(System.IO.Path.GetFullPath(sourceFile), System.IO.Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
 
                 string tmpfilename = outputFile + StringTable.StringTable.GetString2(84834);
                 System.IO.FileStream fso = System.IO.File.Open(outputFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
